A return/exchange query whose BeginTime is later than its EndTime is handed on exactly as entered. A search bounded by those two values can match nothing, so someone who typed the two dates the wrong way round probably gets an empty result that looks like a genuine "no records". Such a window should read as the same span in the right order, whichever of the two times was set first. A window with no end set, one already in order, or one that mixes a UTC time with a non-UTC time must read exactly as it does today.

The weakness is in how this object handles its time window. BeginTime and EndTime each return their own field and know nothing of each other, and the comment on the fields admits it: nothing checks that one comes before the other, and a reversed window is stored as given. Two values that only mean something as a pair are treated as two unrelated ones.

Take a concrete input. A caller sets BeginTime to 10 March 2024 and EndTime to 5 March 2024. Today BeginTime reads 10 March and EndTime reads 5 March. Any condition of the form "at or after begin and at or before end" is then impossible to satisfy. I infer that the search builds such a condition, which should be checked. With the new getters the same object reads 5 March as the begin and 10 March as the end, which is the span the person almost certainly meant.

The fix belongs here rather than in the readers. Both the accept service and the application service take this object, one for a plain list and one for a paged result, so a correction in either would have to be repeated in the other. The object is the one place where both times are known together and where the two searches can be made to agree.

I considered throwing from a setter when the window is reversed. That turns input accepted today into an exception, and it also makes assignment order matter. If a query object is reused and moved from January to March, setting BeginTime to 1 March while EndTime is still 31 January is a legitimate halfway state. A setter that throws would reject it, and a setter that swaps would be worse: BeginTime would become 31 January and the later assignment of 31 March would leave a window two months wide. So the setters keep storing what they are given.

That leaves the reading side, where there are two variants. The getters could compute the earlier and the later time without touching the fields. This looks cleaner, but it goes wrong when a reader adjusts a bound, for instance by extending the end by one day. With 10 March and 5 March stored, EndTime would read 10 March, 11 March would be written back, and the fields would then hold 10 to 11 March. The 5 March bound would be lost silently.

I therefore let the first read put the two fields in order for good. In that example, reading EndTime exchanges the fields to 5 and 10 March, writing 11 March replaces only the end, and the window is 5 to 11 March. The reuse case works as well, because nothing is exchanged until somebody reads. The price is a getter that changes state. I accept that because it happens only for a reversed window, and a second read finds nothing left to do.

One consequence needs stating. If code reads either time in the middle of a reuse, between the two assignments, the halfway state is settled at that moment and the next assignment lands on the settled pair. A fresh object does not have this problem, since its end is unset after only BeginTime has been assigned. Two threads reading the same reversed object at once could also interfere with each other, but a mutable query object is probably built and consumed by one request, so I add no locking.

The unset end is the most important exception. An unset time is DateTime.MinValue, which is earlier than any real begin, so a bare comparison would call every query with only a begin reversed. BeginTime of 10 March with no end reads 10 March and DateTime.MinValue today, and it must keep doing so, because the searching code decides what counts as not filtered. The check for an unset end comes first for that reason. An unset begin needs no special case, since DateTime.MinValue is never greater than the end.

The second exception is the kind of the values. The comparison operators on DateTime look at the clock reading and ignore Kind, so a UTC begin of 10:00 and a local end of 08:00 on the same day look reversed, although at five hours behind UTC that end is really 13:00 UTC. Exchanging them would damage a correct window. Converting both to UTC is possible, but it would mean deciding how an unspecified kind is to be understood, and nothing here settles that. When exactly one of the two is UTC, I leave the pair alone. Local and unspecified values are still compared with each other, as both normally carry local clock readings.

Equal times are not reversed, so the comparison is strictly greater-than and a window of a single moment is untouched. The exchange moves whole DateTime values, so each keeps its own time of day and kind. I do not stretch an end at midnight to cover the rest of that day; whether the end is inclusive is a separate question for the search.

Nothing changes in the public surface: the property names, types and setters stay, and no field is added, so both service signatures compile as before. Three pieces of text do need care. The header says properties pass straight through, and the field comment says a reversed window stays as given; both become false and have to be rewritten. Callers should also be able to learn from the class summary that the times may come back exchanged.

Tests should pin the March example with the properties assigned in either order and read in either order. They should also cover a begin with no end, an end with no begin, equal times, and a UTC and local pair, all unchanged. Two sequences deserve their own cases: moving a used object from January to March without reading in between, which must give exactly the March window, and extending EndTime by a day on a reversed window, which must give 5 to 11 March.

@@ -1,14 +1,20 @@
 /*
  * Collects search criteria and paging values into one mutable object: three numeric ids, a time
  * window with a selector, several text filters, and a page size and number. Properties pass
- * straight through to fields with no validation. Unset ids and page values read as 0, times as
- * DateTime.MinValue and strings as null. The code that runs the search decides which of these
- * count as "not filtered".
+ * straight through to fields with no validation, except that BeginTime and EndTime exchange
+ * their values on reading when they were given the wrong way round. Unset ids and page values
+ * read as 0, times as DateTime.MinValue and strings as null. The code that runs the search
+ * decides which of these count as "not filtered".
  */
 namespace Selnotec.Services.Legacy.AfterSales.DTO
 {
     using System;
 
+    /// <summary>
+    /// Search criteria for returns and exchanges. BeginTime and EndTime may be set in any order;
+    /// a window that ends before it begins is read back with its two times exchanged, unless
+    /// exactly one of them is in UTC.
+    /// </summary>
     public class ReturnExchangeQueryDTO
     {
         /// <summary>
@@ -23,7 +29,9 @@
         /// </summary>
         private int _searchTimeType;
         /// <summary>
-        /// No check that beginTime comes before endTime; a reversed window is stored as given.
+        /// Both setters store what they are given, so a reversed window can stand here for a
+        /// while. The first read of BeginTime or EndTime puts it in order; see
+        /// PutTimeWindowInOrder.
         /// </summary>
         private DateTime _beginTime;
         private DateTime _endTime;
@@ -66,15 +74,31 @@
             set { this._searchTimeType = value; }
         }
 
+        /// <summary>
+        /// Start of the searched window: the earlier of the two times when they were given in
+        /// reverse, DateTime.MinValue when no start was set.
+        /// </summary>
         public DateTime BeginTime
         {
-            get { return this._beginTime; }
+            get
+            {
+                this.PutTimeWindowInOrder();
+                return this._beginTime;
+            }
             set { this._beginTime = value; }
         }
 
+        /// <summary>
+        /// End of the searched window: the later of the two times when they were given in
+        /// reverse, DateTime.MinValue when no end was set.
+        /// </summary>
         public DateTime EndTime
         {
-            get { return this._endTime; }
+            get
+            {
+                this.PutTimeWindowInOrder();
+                return this._endTime;
+            }
             set { this._endTime = value; }
         }
 
@@ -143,5 +167,42 @@
             get { return this._pageNo; }
             set { this._pageNo = value; }
         }
+
+        /// <summary>
+        /// Exchanges the two times when the window is reversed. This runs on reading and not on
+        /// setting, because a reused object may be reversed for a moment between two assignments.
+        /// The exchange is kept, so that a reader who then moves one bound does not lose the other.
+        /// </summary>
+        private void PutTimeWindowInOrder()
+        {
+            if (!this.IsTimeWindowReversed())
+            {
+                return;
+            }
+
+            DateTime earlier = this._endTime;
+            this._endTime = this._beginTime;
+            this._beginTime = earlier;
+        }
+
+        private bool IsTimeWindowReversed()
+        {
+            // An unset end is DateTime.MinValue; that is a missing bound, not an early one.
+            if (this._endTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Comparing DateTime values ignores Kind, so a UTC time and a non-UTC time cannot be
+            // put in order by their clock readings. Such a pair is left as given.
+            bool beginIsUtc = this._beginTime.Kind == DateTimeKind.Utc;
+            bool endIsUtc = this._endTime.Kind == DateTimeKind.Utc;
+            if (beginIsUtc != endIsUtc)
+            {
+                return false;
+            }
+
+            return this._beginTime > this._endTime;
+        }
     }
 }
